Sorting the file detail grid goes wrong when the user moves between columns. The handler never clears the arrow left on the previously sorted column, so going back to that column reverses whatever order the grid currently has instead of sorting on that column. The arrow then points the wrong way for the rows shown. The handler also breaks on a column whose header is not plain text, and it still tries to sort on a column with no sort path. Each header click should leave a correct order, and only one arrow should show.

The sort handler in the view takes over from the DataGrid. It sets e.Handled to true and asks the view model either to sort on the column's SortMemberPath or to reverse its current order. It chooses between the two by reading the clicked column's SortDirection. If the column already shows an arrow, the click is taken to mean "reverse". If it shows none, it means "sort fresh". For a single column this works: the first click gives Descending and SortOn, the second gives Ascending and ReverseOrder.

The trouble starts when the user switches columns. Because the event is marked handled, the DataGrid's own sorting does not run, and that is what normally clears the arrows on the other columns. Nothing in the handler clears them either. The arrow on the previous column stays where it was, and the next click on that column reads it as "already sorted here".

Take two columns with sort paths Name and Date. A click on Name finds no arrow, so Name gets Descending and the view model runs SortOn("Name"). A click on Date does the same for Date: SortOn("Date") and a Descending arrow, while Name still shows Descending. A second click on Name now finds Descending on that column. The direction becomes Ascending and ReverseOrder runs. The view model reverses the Date ordering, while the Name header shows an Ascending arrow. Both the order and the arrows are now wrong.

The handler also identifies the last sorted column by casting column.Header to string. The line that stores PreviousHeader runs on every click, so a column whose header is a TextBlock, or any other non-string content, makes the first click throw an InvalidCastException. Matching by header text also means two columns with the same caption, or two with a null header, count as the same column.

The third gap is a column with an empty SortMemberPath. The handler still calls SortOn with that empty or null path, remembers the column and puts an arrow on it. Whether the grid raises Sorting for such a column at all probably depends on how the column is declared. Since the handler already runs for every sortable column, it should not hand the view model a path it cannot use.

My approach is to identify the sorted column by its sort path and not by its header. The path is exactly what SortOn receives, so it is the real identity of the order the view model holds, and it is always a string. I rename the private field PreviousHeader to PreviousSortPath. The constructor initialises it to null as before. Nothing outside the class reads the field, so the rename is safe. The one caller only does new FileDetailListView(viewModel).Show(), and that stays the same.

With the path in hand, the handler first returns early when the path is null or empty. The event stays handled, so the grid does not sort by itself, and the order and every arrow stay as they were. Next it compares the path with PreviousSortPath. If they differ, the clicked column's own arrow is stale and is reset to null, so the usual direction logic treats the click as a fresh sort. If they match, the existing restore still applies: when PreviousDirection is set and the arrow has gone back to null, the saved direction is put back so the click reverses rather than re-sorts.

After that decision, every other column in DetailGrid.Columns has its SortDirection cleared, so only the clicked column keeps an arrow. I put this in a small private helper in the Sorting region. I clear the others on every click, not only when the path changes, because two columns could share a sort path. In that case the path matches but the arrow on the other column is still misleading. Clearing a column that already has no arrow costs nothing.

I considered another fix: compare column objects instead of header text, and ask the view model which path it last sorted on instead of keeping state in the view. The column-object idea clashes with the restore branch. That branch exists because an arrow can be reset to null on the column sorted last, which probably happens when the grid refreshes its columns or items, and then the object may not be the same one. Asking the view model would need a member I am not sure it has. The sort path already survives both cases and keeps the change inside this view.

Under the new lines, the Name/Date case goes like this. The first two clicks behave as before, except that the Date click clears Name's arrow. The third click, on Name, finds PreviousSortPath equal to "Date", so Name's arrow is reset to null. The direction becomes Descending and SortOn("Name") runs. Name shows Descending and Date shows nothing. A further click on Name finds the matching path and a Descending arrow, so it becomes Ascending with ReverseOrder, which is now correct because the order really is by Name.

For a column whose header is a TextBlock and whose path is Amount, the current lines throw on the first click when they store the header. The new lines never touch the header. They store "Amount" and call SortOn("Amount"). For a column with an empty path, the current lines call SortOn with that empty value and set an arrow. The new lines return at once and leave everything as it was.

Several comments need updating. The worked-case comment gains a sentence on switching columns. The remark that the header is compared as a string becomes false and is rewritten to explain why the sort path is stored. The file's opening description of sorting is extended to cover the fresh sort on another column, the cleared arrows and the ignored columns.

What stays unchanged: the checkbox handlers, Filtering and the rest of the constructor. The direction rule is also the same, with Descending for a column without a Descending arrow and Ascending otherwise, and the arrow is still written after the view model call.

A test should pin down three things. Sorting A, then B, then A calls SortOn for A the second time and never ReverseOrder, and after each click only the clicked column has a non-null SortDirection. Repeated clicks on one column still alternate Descending and Ascending, with SortOn first and ReverseOrder after. A column with a non-string header sorts without throwing, and a column with an empty SortMemberPath leaves the view model untouched.

@@ -2,9 +2,11 @@
  * Lists file details in a grid that the user can sort and narrow with checkboxes. Each checkbox
  * handler passes its state to a matching set or unset method on FileDetailListViewModel, and
  * Filtering asks the view model to apply its filter. Header clicks are sorted by the view model,
- * with the last sorted column and direction remembered. The constructor sets the starting state:
- * the four census boxes ticked and the convention and exemption options unset. Closing the window
- * shows again the latest window of the application's own namespace.
+ * with the sort path of the last sorted column and its direction remembered. A click on another
+ * column always starts a fresh sort, only the clicked column keeps its arrow, and a column without
+ * a sort path is ignored. The constructor sets the starting state: the four census boxes ticked
+ * and the convention and exemption options unset. Closing the window shows again the latest
+ * window of the application's own namespace.
  */
 using Belmetia.Core.Base;
 using Belmetia.UI.ViewModels;
@@ -28,7 +30,7 @@
             // FileDetailListViewModel to reach the filter methods.
             this.DataContext = dataContext;
             PreviousDirection = null;
-            PreviousHeader = null;
+            PreviousSortPath = null;
 
             DetailGrid.Sorting += new DataGridSortingEventHandler(SortHandler);
 
@@ -48,8 +50,15 @@
         #region Sorting
 
         private ListSortDirection? PreviousDirection;
-        private string PreviousHeader;
-
+        // Sort path of the column the view model was ordered on last. The path identifies the
+        // column because it is what SortOn receives and, unlike the header, it is always text.
+        private string PreviousSortPath;
+
+        /// <summary>
+        /// Sorts through the view model when a header is clicked. Only the clicked column keeps an
+        /// arrow, a column other than the one sorted last starts a fresh sort, and a column
+        /// without a sort path is ignored.
+        /// </summary>
         private void SortHandler(object sender, DataGridSortingEventArgs e)
         {
             DataGridColumn column = e.Column;
@@ -57,21 +66,38 @@
             // order comes only from the view model.
             e.Handled = true;
 
+            // A column without a sort path gives the view model nothing to order on, so the click
+            // leaves the current order and every arrow as they are.
+            string sortPath = column.SortMemberPath;
+            if (string.IsNullOrEmpty(sortPath))
+                return;
+
             // Worked case: a fresh column has no arrow, so direction becomes Descending and SortOn
             // runs. Clicking it again finds Descending, so direction becomes Ascending and
             // ReverseOrder runs. If the arrow was reset to null on the column sorted last, the
             // saved direction is restored so the click reverses rather than re-sorts.
-            if (PreviousDirection != null && column.SortDirection == null && PreviousHeader == (string)column.Header)
+            // Clicking a column other than the one sorted last always starts a fresh sort: any
+            // arrow it still shows belongs to an order the view model no longer has, so it is
+            // dropped and SortOn runs instead of ReverseOrder.
+            if (PreviousSortPath != sortPath)
+            {
+                column.SortDirection = null;
+            }
+            else if (PreviousDirection != null && column.SortDirection == null)
             {
                 column.SortDirection = PreviousDirection;
             }
+
+            // The grid does not clear the other arrows itself because the event is handled, so
+            // they are cleared here and only the clicked column shows a direction.
+            ClearOtherSortDirections(column);
 
             ListSortDirection direction = (column.SortDirection != ListSortDirection.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
             // Save previous sorted column and its direction
             PreviousDirection = direction;
-            // The header is compared as a string, so the remembered column is recognised by its
-            // header text rather than by the column object.
-            PreviousHeader = (string)column.Header;
+            // The sort path is remembered rather than the header text, so a header that is not a
+            // string, or two columns sharing a caption, cannot confuse the comparison.
+            PreviousSortPath = sortPath;
 
             if (column.SortDirection != null)
             {
@@ -79,10 +105,24 @@
             }
             else
             {
-                ((FileDetailListViewModel)DataContext).SortOn(column.SortMemberPath);
+                ((FileDetailListViewModel)DataContext).SortOn(sortPath);
             }
 
             column.SortDirection = direction;
+        }
+
+        /// <summary>
+        /// Clears the arrow of every column of the grid except the one being sorted, so that a
+        /// stale arrow is never read later as a sort the view model still holds.
+        /// </summary>
+        /// <param name="sortedColumn">The column that keeps its arrow</param>
+        private void ClearOtherSortDirections(DataGridColumn sortedColumn)
+        {
+            foreach (DataGridColumn other in DetailGrid.Columns)
+            {
+                if (other != sortedColumn)
+                    other.SortDirection = null;
+            }
         }
 
         #endregion
